When several readiness gates fail at once, the run readiness evidence gives a reason for only the first one. An operator fixes that, evaluates again and only then learns why the next gate is closed. The summary should end with the number of blocking gates, followed by one line per blocking gate, in the existing gate order. Each line gives the gate, its reason code, and whether it holds up both dry-run and pilot review or pilot review only. The stop reason, message, evidence id and existing summary lines must stay as they are, with real execution still disabled.

Evaluate turns its inputs into a handful of flags and then asks ResolveStopReason for a single code. That method is a ladder of early returns: settings, dry-run presence, dry-run success, the stop-before-input step, the capture gate, the environment matrix, operator review. The first failing rung returns, so everything below it is never looked at. That is fine for a headline code, but it is the only place where a reason for a closed gate is worked out.

The consequence is a slow loop for whoever prepares a pilot. With settings not loaded and no other evidence supplied, the result says run-readiness-settings-not-loaded and gives no code for the rest. After that is fixed, the next evaluation says run-readiness-line-dry-run-missing, then the capture gate code, then the matrix code, then the review code. Five rounds reveal what one evaluation already has in its hands.

BuildSummaryLines does receive the individual ready flags, so it can say that a gate is not ready, but it prints no reason. The loss is worst for the capture gate and the environment matrix, because those can carry their own StopReason. That text surfaces only when every earlier gate passes, although it is the most specific information available about what went wrong.

So I want the ladder to collect instead of return. A method that walks the same gates in the same order and appends one entry per failing gate gives me the full list, and the headline stop reason becomes the reason of the first entry. Order is the whole compatibility argument here: since the checks keep their sequence, the first collected reason is exactly the code the early returns produce today. When nothing is collected, the stop reason remains run-readiness-real-execution-disabled, so it is still never empty.

The alternative is to leave the ladder alone and write a second method that gathers reasons for the summary. I do not like that, because the codes and the rule about forwarding a gate's own StopReason would then live twice and could drift apart. Deriving the single code from the list means the headline and the detail cannot contradict each other.

Another option is a new property on the evidence object holding the blockers. That reaches into a type and a constructor outside this service for something that is meant to be read by an operator. The summary is already a list of strings passed to RunReadinessEvidence, so it has room for more entries without changing any signature. RunPageViewModel creates the service with a plain parameterless constructor, and that keeps working as well.

Within a gate I still want only one reason. The dry run has three possible complaints: missing, blocked, and no successful stop-before-input step. If there is no dry run, saying that the step is also absent adds noise, and if the run failed, the absent step is probably a result of that failure. An else-if chain per gate keeps the most fundamental complaint and caps the list at five entries. The capture gate and the matrix each get the same treatment with missing before blocked.

Operator review is different, since it is an independent flag. If it is false I list it even when the dry run is not ready, because the operator will have to do it regardless. Its position at the end of the list says enough about when it is worth doing.

A bare code is not enough in the summary. Forwarded reasons can lack the run-readiness- prefix, so a line holding only such a code would not tell the reader which gate it belongs to. Each entry therefore carries a gate name. It also carries whether it blocks dry-run review, because the two readiness levels differ: settings and the dry run close both reviews, while the capture gate, the matrix and the operator flag close only the pilot review. That distinction lets someone who merely wants to review the dry run ignore the last three.

Take settings that are not loaded, with null for the dry run, the capture gate and the matrix, and the operator flag false. Today the stop reason is run-readiness-settings-not-loaded and the summary has its eight fixed lines. Afterwards the stop reason is the same, and a ninth line reads "Blocking gates: 5", followed by five entries. The first is "Blocks dry-run and pilot review: Settings (run-readiness-settings-not-loaded)" and the last is "Blocks pilot review: Operator review (run-readiness-dry-run-review-missing)".

Now take loaded settings, a good dry run, a ready matrix, no operator review, and a capture gate that is not ready with a StopReason of "capture-drift". Today the stop reason is "capture-drift" and no reason is given for the missing review. Afterwards the stop reason is still "capture-drift", and the matrix count line is followed by "Blocking gates: 2", "Blocks pilot review: LINE capture gate (capture-drift)" and the operator entry. If that StopReason were blank, the entry would show run-readiness-line-capture-gate-blocked, the same fallback as now.

I put the new lines at the very end so the existing ones keep their positions, including the optional matrix line. The count appears even when it is zero, which gives a complete pilot review an explicit "Blocking gates: 0". I do not count the permanent ban on real execution as a gate, because no evidence passed to this service can open it; it stays expressed through the fixed flag and the fallback stop reason. Anything that assumes at most nine summary lines would notice the difference, and whether the page has such an assumption still has to be checked.

The evidence id deserves care. It hashes stopReason together with the flags and gate ids, and ids may already be recorded somewhere. I leave the list out of the hash, so identical inputs keep giving the identical id. The forwarded reasons belong to gate evidence whose own EvidenceId is already hashed, so I see little to gain from adding them. The message also stays as it is, because it takes the same stop reason.

Tests should pin the all-missing case with its five entries in order, and the two-blocker case with a forwarded reason. A failed dry run without the stop step should yield one dry-run entry, not two. A fully ready case should give a count of zero and run-readiness-real-execution-disabled. For each of these it is worth asserting that the stop reason equals the first listed reason whenever the list is not empty, and that the evidence id matches the value the same inputs give today. The header and the summaries on the affected methods also need to describe the list, since the present wording about eight lines and a ninth would no longer hold.

@@ -2,8 +2,9 @@
  * Builds a RunReadinessEvidence from a settings load result, a dry-run result, a capture parity
  * gate result and an environment smoke matrix result, plus two operator flags. Evaluate derives
  * each gate flag, treating null inputs as not ready, and combines the flags into dry-run readiness
- * and pilot readiness. The same inputs then feed ResolveStopReason, ResolveMessage and
- * BuildSummaryLines, and are hashed into an evidence id. Real execution is never allowed here:
+ * and pilot readiness. CollectBlockers lists every failing gate in a fixed order; the first entry
+ * gives the stop reason and message, and the whole list closes the summary lines. The inputs are
+ * also hashed into an evidence id. Real execution is never allowed here:
  * canStartRealExecution is fixed false, and even a fully ready result carries a stop reason saying
  * so. All helpers are static.
  */
@@ -24,6 +25,19 @@
     /// compared case-sensitively, has Succeeded status.
     /// </summary>
     private const string StopBeforeInputActionName = "Stop before input";
+
+    private const string LineDryRunGateName = "LINE dry-run";
+    private const string CaptureGateName = "LINE capture gate";
+    private const string EnvironmentMatrixGateName = "Environment matrix";
+
+    /// <summary>
+    /// One failing gate with its reason code. Every blocker holds up pilot review;
+    /// BlocksDryRunReview marks those that hold up dry-run review as well.
+    /// </summary>
+    private readonly record struct ReadinessBlocker(
+        string GateName,
+        string Reason,
+        bool BlocksDryRunReview);
 
     public RunReadinessEvidence Evaluate(
         SettingsLoadResult settings,
@@ -74,7 +88,7 @@
         bool futureInputCutoverRequired = true;
         // requestRealExecution is not passed here; it changes only the message, the summary lines
         // and the evidence id.
-        string stopReason = ResolveStopReason(
+        IReadOnlyList<ReadinessBlocker> blockers = CollectBlockers(
             settingsLoaded,
             lineDryRun,
             lineDryRunReady,
@@ -84,6 +98,7 @@
             environmentSmokeMatrixEvidence,
             environmentMatrixReady,
             operatorReviewedDryRun);
+        string stopReason = ResolveStopReason(blockers);
         string message = ResolveMessage(isReadyForDryRunReview, isReadyForPilotReview, stopReason, requestRealExecution);
 
         IReadOnlyList<string> summaryLines = BuildSummaryLines(
@@ -98,10 +113,12 @@
             environmentSmokeMatrixEvidence,
             environmentMatrixReady,
             operatorReviewedDryRun,
-            requestRealExecution);
+            requestRealExecution,
+            blockers);
 
         // The step and log counts and both gate ids are hashed along with the flags, so a dry run
         // with one more log entry gives a different id even when every flag is identical.
+        // Of the blockers only the first reason is hashed, as the stop reason.
         string evidenceId = CreateEvidenceId(
             isReadyForDryRunReview,
             isReadyForPilotReview,
@@ -145,12 +162,23 @@
     }
 
     /// <summary>
-    /// Returns the first failing gate in this order: settings, dry-run presence, dry-run success,
-    /// stop-before-input step, capture gate, environment matrix, operator review. When everything
-    /// passes it still returns run-readiness-real-execution-disabled, so the stop reason is never
-    /// empty.
-    /// </summary>
-    private static string ResolveStopReason(
+    /// Returns the reason of the first blocker. When nothing blocks it still returns
+    /// run-readiness-real-execution-disabled, so the stop reason is never empty.
+    /// </summary>
+    private static string ResolveStopReason(IReadOnlyList<ReadinessBlocker> blockers)
+    {
+        return blockers.Count > 0
+            ? blockers[0].Reason
+            : "run-readiness-real-execution-disabled";
+    }
+
+    /// <summary>
+    /// Lists every failing gate in this order: settings, dry run, capture gate, environment matrix,
+    /// operator review. The order decides the stop reason. Each gate adds at most one blocker, the
+    /// most basic one: a missing dry run is not also reported as blocked or as lacking the
+    /// stop-before-input step.
+    /// </summary>
+    private static IReadOnlyList<ReadinessBlocker> CollectBlockers(
         bool settingsLoaded,
         LineDryRunResult lineDryRun,
         bool lineDryRunReady,
@@ -161,58 +189,58 @@
         bool environmentMatrixReady,
         bool operatorReviewedDryRun)
     {
+        List<ReadinessBlocker> blockers = [];
+
         if (!settingsLoaded)
         {
-            return "run-readiness-settings-not-loaded";
+            blockers.Add(new ReadinessBlocker("Settings", "run-readiness-settings-not-loaded", BlocksDryRunReview: true));
         }
 
         if (lineDryRun is null)
         {
-            return "run-readiness-line-dry-run-missing";
-        }
-
-        if (!lineDryRunReady)
-        {
-            return "run-readiness-line-dry-run-blocked";
-        }
-
-        if (!lineDryRunStoppedBeforeInput)
-        {
-            return "run-readiness-stop-before-input-missing";
+            blockers.Add(new ReadinessBlocker(LineDryRunGateName, "run-readiness-line-dry-run-missing", BlocksDryRunReview: true));
+        }
+        else if (!lineDryRunReady)
+        {
+            blockers.Add(new ReadinessBlocker(LineDryRunGateName, "run-readiness-line-dry-run-blocked", BlocksDryRunReview: true));
+        }
+        else if (!lineDryRunStoppedBeforeInput)
+        {
+            blockers.Add(new ReadinessBlocker(LineDryRunGateName, "run-readiness-stop-before-input-missing", BlocksDryRunReview: true));
         }
 
         if (captureParityGateEvidence is null)
         {
-            return "run-readiness-line-capture-gate-missing";
-        }
-
-        if (!captureParityGateReady)
+            blockers.Add(new ReadinessBlocker(CaptureGateName, "run-readiness-line-capture-gate-missing", BlocksDryRunReview: false));
+        }
+        else if (!captureParityGateReady)
         {
             // A blocked gate forwards its own non-blank stop reason, so the result can carry a
             // code that lacks the run-readiness- prefix.
-            return string.IsNullOrWhiteSpace(captureParityGateEvidence.StopReason)
+            string reason = string.IsNullOrWhiteSpace(captureParityGateEvidence.StopReason)
                 ? "run-readiness-line-capture-gate-blocked"
                 : captureParityGateEvidence.StopReason;
+            blockers.Add(new ReadinessBlocker(CaptureGateName, reason, BlocksDryRunReview: false));
         }
 
         if (environmentSmokeMatrixEvidence is null)
         {
-            return "run-readiness-environment-matrix-missing";
-        }
-
-        if (!environmentMatrixReady)
-        {
-            return string.IsNullOrWhiteSpace(environmentSmokeMatrixEvidence.StopReason)
+            blockers.Add(new ReadinessBlocker(EnvironmentMatrixGateName, "run-readiness-environment-matrix-missing", BlocksDryRunReview: false));
+        }
+        else if (!environmentMatrixReady)
+        {
+            string reason = string.IsNullOrWhiteSpace(environmentSmokeMatrixEvidence.StopReason)
                 ? "run-readiness-environment-matrix-blocked"
                 : environmentSmokeMatrixEvidence.StopReason;
+            blockers.Add(new ReadinessBlocker(EnvironmentMatrixGateName, reason, BlocksDryRunReview: false));
         }
 
         if (!operatorReviewedDryRun)
         {
-            return "run-readiness-dry-run-review-missing";
-        }
-
-        return "run-readiness-real-execution-disabled";
+            blockers.Add(new ReadinessBlocker("Operator review", "run-readiness-dry-run-review-missing", BlocksDryRunReview: false));
+        }
+
+        return blockers;
     }
 
     /// <summary>
@@ -242,7 +270,9 @@
 
     /// <summary>
     /// Always eight fixed lines, plus a ninth with matrix case counts when matrix evidence exists,
-    /// for example "Environment matrix cases: 5/6 passed, missing 1".
+    /// for example "Environment matrix cases: 5/6 passed, missing 1". After these come the number
+    /// of blocking gates, even when it is 0, and one line per blocker, for example
+    /// "Blocks pilot review: Operator review (run-readiness-dry-run-review-missing)".
     /// </summary>
     private static IReadOnlyList<string> BuildSummaryLines(
         string settingsStatus,
@@ -256,7 +286,8 @@
         EnvironmentSmokeMatrixEvidence environmentSmokeMatrixEvidence,
         bool environmentMatrixReady,
         bool operatorReviewedDryRun,
-        bool requestRealExecution)
+        bool requestRealExecution,
+        IReadOnlyList<ReadinessBlocker> blockers)
     {
         List<string> lines =
         [
@@ -280,6 +311,14 @@
                 $"missing {environmentSmokeMatrixEvidence.MissingRequiredCaseCount.ToString(CultureInfo.InvariantCulture)}");
         }
 
+        lines.Add("Blocking gates: " + blockers.Count.ToString(CultureInfo.InvariantCulture));
+
+        foreach (ReadinessBlocker blocker in blockers)
+        {
+            string blockedReviews = blocker.BlocksDryRunReview ? "dry-run and pilot review" : "pilot review";
+            lines.Add($"Blocks {blockedReviews}: {blocker.GateName} ({blocker.Reason})");
+        }
+
         return lines;
     }
 
